The pause menu can end up in a wrong state depending on how it is shown and hidden. If the menu object starts inactive in the scene, its first opening runs the start-up code, which hides the menu straight away. The game then probably sits paused with no menu on screen. Also, if the menu is hidden while the day calendar is open, the calendar stays visible and the next opening resumes in calendar mode. Each opening should show the normal menu with a valid highlight, and hiding the menu should never leave the calendar behind.

Today `Start` does two things without conditions: it calls `SetUI()` to draw the highlight, then `gameObject.SetActive(false)`. The header comment gives the intent. The object is meant to sit active in the scene so that `Start` runs on the first frame and hides it. After that, `Update` only runs once something else activates the menu.

That plan assumes `Start` runs at scene start, and Unity does not promise it. `Start` runs just before the first `Update` after the behaviour is first enabled. If the GameObject begins inactive, `Start` is put off until the first time something activates the menu. So the first press that opens the menu runs `Start` at that moment, and `Start` hides the menu again. Whatever opened it has probably already set the game state to `GameManager.State.IsInMenu` and stopped time. The player then has a paused game with nothing on screen and no `Update` to take keys.

The second weakness is about calendar mode. `isInCalendar` is cleared and the calendar object is hidden in only two places: the Space/Enter branch that loads a day, and the Escape branch that returns to the menu. If anything else deactivates the menu while the calendar is open, nothing clears the flag or hides the calendar. Scene teardown or another UI closing the pause screen would do it. The calendar would stay drawn over the game. On the next opening, `Update` would go straight into the calendar branch, even though the opener set the state for the normal menu.

For `Start`, I keep the self-hiding but make it conditional. The menu hides itself only when it has not already been opened, which means `GameManager.instance.state` is not `IsInMenu`. The Escape branch in this class sets the state back to `IsInMenu` when it returns to the menu, so that value probably means "the pause menu is showing". When the object starts active at scene load, the state is probably something else, so the old behaviour stays: highlight drawn, object hidden. When `Start` is deferred to the first opening, the state is already `IsInMenu` and the menu stays up. I also skip the hide check's state read when `GameManager.instance` is null and just hide, because managers can be torn down through `GameManager.DestroyManagers()`.

I considered other fixes that the code suggests. One is moving the hide into `Awake`. `Awake` is deferred the same way for inactive objects, so it would have the same flaw. Another is dropping the self-hide altogether, but then a menu placed active in a scene would show at startup. Checking the state keeps both cases right without the class needing to know how it was placed.

For the calendar, the natural fix is `OnDisable`. Whatever hides the menu, the calendar goes with it and the flag resets. That makes one routine to leave calendar mode, and the two existing exits in `Update` should use it too. Then "leave calendar mode" means the same thing everywhere. That routine clears `isInCalendar` and hides `calendar.gameObject` if it is active. It checks `calendar != null` first, because `OnDisable` also runs during scene unload and at other times when the reference may be gone or never set.

In the confirm branch, `GameMainUI.instance.menuUI` is the `EscMenu` field on the main UI, so it is very probably this same object. Deactivating it there now fires `OnDisable`, which already closes the calendar. The explicit call that follows is then harmless: clearing a cleared flag and skipping an inactive object. I keep it so the branch still reads as complete on its own. The order of the rest of that branch does not change: ending the dialogue, hiding mail, setting `isLoadingDay`, loading the save with key `calendar.selectedIndex - 1`, loading the map and restoring `Time.timeScale`. The Escape branch still sets the state to `IsInMenu` after leaving calendar mode.

Each opening should also draw a correct highlight at once, instead of waiting for the first `Update`. An `OnEnable` that clamps `selectedIndex` and calls `SetUI()` does that. The clamping in `Update` moves into a shared helper with the same two checks in the same order. First, below 0 becomes 0. Then, at or above `itemList.Length` becomes `itemList.Length - 1`. Key handling in normal mode is unchanged, and Up at 0 still yields -1 and then 0. I keep that order on purpose. With an empty `itemList`, the current order leaves -1, which no `selectPressed` case acts on. The other order would leave 0, and Enter would then go to the main menu.

There is one edge case in how the menu is built. The object is created with `AddComponent<EscMenu>()` and its fields are probably set afterwards. `AddComponent` on an active object runs `Awake` and `OnEnable` at once, before `itemList` or `calendar` are assigned. So `OnEnable` must skip the clamp and redraw when `itemList` is null, and the calendar routine already checks `calendar` for null. `Start` runs later, after setup, and draws the highlight as before.

Here is an example of a deferred first opening. The object starts inactive, and the opener sets the state to `IsInMenu` and activates it. Today `OnEnable` does nothing, `Start` draws the highlight and hides the object, and the menu disappears in the frame it was opened. With the new lines, `OnEnable` clamps and draws, and `Start` sees `IsInMenu` and leaves the object active. The menu stays, and Up/Down/Enter work from the next `Update`.

Here is a second example. `isInCalendar` is true with the calendar showing, something hides the menu, and later it is reopened with `selectedIndex` set to 5 and three items. Today the calendar stays on screen while the menu is hidden. On reopening, arrows move the calendar cursor and not the highlight. With the new lines, `OnDisable` hides the calendar and clears the flag. `OnEnable` clamps 5 to 2 and draws item 2 as selected, so the menu opens in normal mode.

The header comment describes `Start` as deactivating unconditionally, so it needs updating. It should say that `Start` hides the object only when the menu is not already open. It should also say that each showing starts in normal mode with a valid highlight and that hiding the menu also hides the calendar. The comment on the clamp moves onto the helper with the same meaning.

Tests should cover these cases. A menu whose object starts inactive must stay visible on the first opening when the state is `IsInMenu`. A menu that starts active must still hide itself at scene start. Deactivating the menu while `isInCalendar` is true must leave the calendar inactive and the next opening in normal mode. An out-of-range `selectedIndex` must be clamped and drawn as soon as the menu is enabled. Also, `AddComponent` followed by field assignment must not throw.

@@ -2,8 +2,10 @@
  * Runs a keyboard-driven pause menu with two modes. In normal mode, the up and down arrows move a
  * clamped highlight over itemList, and Space or Enter runs the highlighted entry. In calendar
  * mode, the arrows move a calendar cursor, Space or Enter loads a saved day and resumes time, and
- * Escape returns to the menu. Start draws the highlight and then deactivates the object, so Update
- * only runs once something else activates the menu.
+ * Escape returns to the menu. Start draws the highlight and deactivates the object unless the menu
+ * has already been opened, so Update only runs once something else activates the menu. Each time
+ * the menu is shown it starts in normal mode with a valid highlight, and hiding the menu also
+ * hides the calendar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +21,26 @@
 
 	void Start () {
 		SetUI();
-		gameObject.SetActive(false);
+		// When the object begins inactive, Start only runs on the first opening; hiding it then
+		// would close the menu the moment it appears, so it stays visible if already opened.
+		if(GameManager.instance == null || GameManager.instance.state != GameManager.State.IsInMenu) {
+			gameObject.SetActive(false);
+		}
+	}
+
+	void OnEnable () {
+		// Every opening shows a highlight inside itemList. AddComponent calls OnEnable before the
+		// fields are assigned, so an unset itemList is skipped here and drawn by Start instead.
+		if(itemList != null) {
+			ClampSelection();
+			SetUI();
+		}
+	}
+
+	void OnDisable () {
+		// Hiding the menu also leaves calendar mode, so the calendar never stays on screen alone
+		// and the next opening starts in normal mode.
+		CloseCalendar();
 	}
 	
 	void Update () {
@@ -37,8 +58,7 @@
 				GameMainUI.instance.dialogueUI.EndDialogueImmediate();
 				GameMainUI.instance.menuUI.gameObject.SetActive(false);
 
-				isInCalendar = false;
-				calendar.gameObject.SetActive(false);
+				CloseCalendar();
 
 				//Mail set
 				GameMainUI.instance.mailUI.UnShow();
@@ -51,8 +71,7 @@
 
 				Time.timeScale = 1.0f;
 			} else if(Input.GetKeyDown(KeyCode.Escape)) {
-				isInCalendar = false;
-				calendar.gameObject.SetActive(false);
+				CloseCalendar();
                 GameManager.instance.state = GameManager.State.IsInMenu;
 			}
 		} else {
@@ -64,14 +83,8 @@
 				selectPressed();
 			}
 
-			// Clamping after the key read keeps selectedIndex in the range 0 to itemList.Length -
-			// 1; pressing Up at 0 gives -1, which is reset to 0.
-			if(selectedIndex < 0) {
-				selectedIndex = 0;
-			}
-			if(selectedIndex >= itemList.Length) {
-				selectedIndex = itemList.Length - 1;
-			}
+			// Clamping after the key read keeps the highlight on an existing item.
+			ClampSelection();
 			SetUI();
 		}
 	}
@@ -108,6 +121,25 @@
 		}
 	}
 
+	// Leaves calendar mode and hides the calendar if it is showing.
+	private void CloseCalendar() {
+		isInCalendar = false;
+		if(calendar != null && calendar.gameObject.activeSelf) {
+			calendar.gameObject.SetActive(false);
+		}
+	}
+
+	// Keeps selectedIndex in the range 0 to itemList.Length - 1; pressing Up at 0 gives -1,
+	// which is reset to 0.
+	private void ClampSelection() {
+		if(selectedIndex < 0) {
+			selectedIndex = 0;
+		}
+		if(selectedIndex >= itemList.Length) {
+			selectedIndex = itemList.Length - 1;
+		}
+	}
+
 	//저장된 최대 Day 계산
 	private int SaveMaxDay() {
 		// Probes 1_status.xml, 2_status.xml and so on, and returns the number before the first
